Switching one of the three columns (CDIR, TITLE, MESSAGE) off and on again does not bring the same column back. It returns at the far right, without its caption and width. Assigning a replacement header also moves that column to the end. A derived form that switches a column off before the captions are set up fails with a null reference.

A column switched back on should return to its place among the three with its last name, caption and width. A replacement header should take over the old position but keep its own caption and width. Columns switched off early should simply be skipped. The initial layout must stay as it is.

Each of the three columns is meant to be optional: a Has flag creates or drops the header, the property setter raises a change, and the change handler updates ListView.Columns. That works for building the list once. It does not work as a switch, because nothing about a column survives its removal and nothing says where it belongs when it returns.

The first cause is in the handlers. All three do the same thing: remove and dispose the old header, initialise the new one if needed, then call ListView.Columns.Add. Add always appends. During the first build that is right, since the columns are created in the intended order. Later on it means that any returning column lands last.

The second cause is that captions and widths are assigned in InitializeComponent only, directly on the header objects that exist at that moment. When HasTITLE goes to false that object is disposed, and the caption goes with it. When HasTITLE goes back to true, DefaultTITLE supplies a new header that never passes through InitializeComponent again.

Take a list showing CDIR, TITLE, MESSAGE, where the user has dragged TITLE to a width of 240. Setting HasTITLE to false and then to true currently gives CDIR, MESSAGE, TITLE, and the new TITLE has neither the text 标题 nor the width 240 unless the header type happens to supply them. With the new behaviour the order is CDIR, TITLE, MESSAGE again, with the caption 标题 and the width 240.

Direct assignment has the same ordering problem. If TITLE is given another header h while all three are present, the old one is removed from index 1 and h is appended, so the list reads CDIR, MESSAGE, h. I want h at index 1. Here I can ask the collection for the index of the old header before removing it and insert the new one there, which stays correct even if a derived form has put its own columns between ours.

A returning column has no old header to ask. Storing the index at removal time looks tempting, but it goes wrong as soon as two columns are off. Switch TITLE off at index 1, then CDIR off at index 0, and only MESSAGE remains. Bringing TITLE back at index 1 would put it behind MESSAGE. So I derive the place from the neighbours instead: before the nearest later column that is in the list, otherwise directly after the nearest earlier one, otherwise at the end. In that example TITLE finds MESSAGE at index 0 and goes in front of it, and CDIR then finds TITLE and goes in front of that.

The first build must not change. A derived form may deliberately create one of the columns early to get a different order, and neighbour placement would override that. I therefore use it only for a column whose settings are already known, meaning it has been in the list before or has been through InitializeComponent. A column created for the first time during DefineComponent is still appended exactly as now.

For the caption and width I keep a small record per column. It is filled in InitializeComponent and refreshed from the old header just before that header is removed and disposed. Reading at that moment matters: it picks up a width changed by the user and a caption changed by a derived form, which replaying the fixed values from InitializeComponent would lose. The records must exist before the base constructor runs, because the base class probably calls DefineComponent from there. Field initialisers run ahead of the base constructor in C#, so they are the safe place to create them.

Not every incoming header should receive the remembered settings. If a caller assigns a header it has prepared itself, its caption and width are deliberate and must stay. Only a header created through the Has flag should be restored. I tell them apart by noting the header that the flag has just obtained and comparing references in the handler. A plain boolean would be weaker: if an override of a Default method returned null, the setter would do nothing and the boolean would stay set for the next, unrelated assignment.

The restoring belongs in the protected handler and not in the Has setter after the assignment. The public event fires once the handler has finished, so a subscriber that adjusts the caption today would have its text overwritten if I restored afterwards. Within the handler I apply the settings after Init and after the header has joined the list, which keeps the order that InitializeComponent relies on now, where Init comes first and the captions later.

InitializeComponent has a related gap. It dereferences CDIR, TITLE and MESSAGE unconditionally, so a derived form that sets HasMESSAGE to false at the end of its own DefineComponent gets a NullReferenceException on MESSAGE.Name. Merely skipping the missing header would stop the failure but leave the column without a caption when it is switched on later. Recording the values first and applying them only if a header exists solves both: MESSAGE then appears with 消息 and a width of 100 the first time it is turned on, directly after TITLE.

Since the three handlers would each need the same longer logic, I move it into one private method and let the handlers pass their slot, name and record. The handlers remain protected and virtual with the same signatures, and the properties, flags, events and Default methods keep their names, so derived classes that override them still fit. Disposal of the replaced header and turning the list view on before it is used stay part of the shared method.

Tests should pin down the order and settings after toggling each column alone, after switching two off and returning them in either order, and after switching all three off. A further case should assign a prepared header over TITLE and check that it sits at index 1 with its own caption and width. Another should derive a form that drops MESSAGE in DefineComponent, and check that construction succeeds and that the caption arrives later. The untouched form should still show the three columns in today's order at a width of 100.

One thing remains to be checked. If the base form fills its rows by column position, a returning column at its old index also lines up with the cell values again, which appending does not achieve; if it fills them by name, nothing changes for the data. Columns that a derived form adds itself are never moved by this logic, only ours are placed relative to each other, so a foreign column sitting between CDIR and TITLE can end up in front of a returning CDIR. I accept that, as the form knows only its own three columns.

@@ -3,7 +3,8 @@
  * is an optional property. Setting its Has flag to true builds a header through the matching
  * Default method. The setter then raises a change, and the change handler swaps the header in
  * ListView.Columns. DefineComponent switches all three columns on. InitializeComponent then gives
- * them names, captions and widths, so it depends on DefineComponent having run first.
+ * them names, captions and widths. A column that is switched off later keeps these settings and
+ * its place among the three, and gets both back when it is switched on again.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,55 @@
 
     public class EditList : FormListView
     {
+        /// <summary>
+        /// Name, caption and width of one column, kept while the column is switched off.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private string _Name;
+            private string _Text;
+            private int _Width;
+
+            /// <summary>
+            /// False until the column has been set up or has left the list for the first time.
+            /// </summary>
+            public bool IsKnown { get; private set; }
+
+            public void Set(string name, string text, int width)
+            {
+                _Name = name;
+                _Text = text;
+                _Width = width;
+                IsKnown = true;
+            }
+
+            public void Remember(CN.Common.AyColumnHeader header)
+            {
+                Set(header.Name, header.Text, header.Width);
+            }
+
+            public void ApplyTo(CN.Common.AyColumnHeader header)
+            {
+                if (!IsKnown) return;
+
+                header.Name = _Name;
+                header.Text = _Text;
+                header.Width = _Width;
+            }
+        }
+
+        // Created by field initialisers, so they exist even if the base constructor already
+        // defines the columns.
+        private readonly ColumnLayout _CDIRLayout = new ColumnLayout();
+        private readonly ColumnLayout _TITLELayout = new ColumnLayout();
+        private readonly ColumnLayout _MESSAGELayout = new ColumnLayout();
+
+        /// <summary>
+        /// The header a Has flag has just created. Only this header gets the kept settings back; a
+        /// header assigned by a caller keeps its own.
+        /// </summary>
+        private CN.Common.AyColumnHeader _SwitchedOn;
+
         /// <summary>
         /// Backing field for the CDIR column; null means the list has no CDIR column.
         /// </summary>
@@ -42,8 +92,8 @@
                 // is kept and not disposed.
                 if (HasCDIR == value) return;
                 // Setting HasCDIR to false on a populated list assigns null, which removes and
-                // disposes the current header.
-                CDIR = (value) ? DefaultCDIR() : null;
+                // disposes the current header. Its settings are kept for the next switch to true.
+                CDIR = (value) ? (_SwitchedOn = DefaultCDIR()) : null;
             }
         }
 
@@ -73,8 +123,114 @@
         public event PropertyChangeHandler<CN.Common.AyColumnHeader> CDIRChanged;
         protected virtual void OnCDIRChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
         {
+            SwapColumn(e, 0, "CDIR", _CDIRLayout);
+        }
+        /// <summary>
+        /// The TITLE column follows the same pattern as CDIR: null field means no column, and the
+        /// handler removes, disposes, initialises and adds.
+        /// </summary>
+        private CN.Common.AyColumnHeader _TITLE;
+
+        protected virtual CN.Common.AyColumnHeader DefaultTITLE()
+        {
+            return (new CN.Common.AyColumnHeader());
+        }
+
+        public bool HasTITLE
+        {
+            get 
+            { 
+                return (_TITLE != null); 
+            }
+            set 
+            {
+                if (HasTITLE == value) return;
+                TITLE = (value) ? (_SwitchedOn = DefaultTITLE()) : null;
+            }
+        }
+
+        public CN.Common.AyColumnHeader TITLE
+        {
+            get 
+            { 
+                return _TITLE; 
+            }
+            set 
+            {
+                if (_TITLE == value) return;
+
+                PropertyChangeArgs<CN.Common.AyColumnHeader> e        = new PropertyChangeArgs<CN.Common.AyColumnHeader>(_TITLE, value);
+                _TITLE = value;
+                OnTITLEChanged(e);
+                TITLEChanged?.Invoke(this, e);
+            }
+        }
+
+        public event PropertyChangeHandler<CN.Common.AyColumnHeader> TITLEChanged;
+        protected virtual void OnTITLEChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
+        {
+            SwapColumn(e, 1, "TITLE", _TITLELayout);
+        }
+        /// <summary>
+        /// The MESSAGE column follows the same pattern as CDIR and TITLE.
+        /// </summary>
+        private CN.Common.AyColumnHeader _MESSAGE;
+
+        protected virtual CN.Common.AyColumnHeader DefaultMESSAGE()
+        {
+            return (new CN.Common.AyColumnHeader());
+        }
+
+        public bool HasMESSAGE
+        {
+            get 
+            { 
+                return (_MESSAGE != null); 
+            }
+            set 
+            {
+                if (HasMESSAGE == value) return;
+                MESSAGE = (value) ? (_SwitchedOn = DefaultMESSAGE()) : null;
+            }
+        }
+
+        public CN.Common.AyColumnHeader MESSAGE
+        {
+            get 
+            { 
+                return _MESSAGE; 
+            }
+            set 
+            {
+                if (_MESSAGE == value) return;
+
+                PropertyChangeArgs<CN.Common.AyColumnHeader> e        = new PropertyChangeArgs<CN.Common.AyColumnHeader>(_MESSAGE, value);
+                _MESSAGE = value;
+                OnMESSAGEChanged(e);
+                MESSAGEChanged?.Invoke(this, e);
+            }
+        }
+
+        public event PropertyChangeHandler<CN.Common.AyColumnHeader> MESSAGEChanged;
+        protected virtual void OnMESSAGEChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
+        {
+            SwapColumn(e, 2, "MESSAGE", _MESSAGELayout);
+        }
+
+        /// <summary>
+        /// Shared by the three change handlers. Takes the old header out of the list and puts the
+        /// new one in; slot is the position of the column among CDIR, TITLE and MESSAGE.
+        /// </summary>
+        private void SwapColumn(PropertyChangeArgs<CN.Common.AyColumnHeader> e, int slot, string name, ColumnLayout layout)
+        {
+            int index = -1;
+
             if (e.OldValue != null)
             {
+                // Read while the header is still in the list, so a width changed by the user
+                // is kept as well.
+                layout.Remember(e.OldValue);
+                index = ListView.Columns.IndexOf(e.OldValue);
                 ListView.Columns.Remove(e.OldValue);
                 // The replaced header is disposed after removal, so callers must not reuse a
                 // header once it has been replaced.
@@ -83,128 +239,60 @@
 
             if (e.NewValue != null)
             {
-                // Turns ListView on first, because Init and Columns.Add below both use it.
-                HasListView              = true;
-
-                // Init runs only for headers not yet initialised, and it names this one CDIR.
-                if(!e.NewValue.IsInited)   e.NewValue.Init(false, ListView, "CDIR");
-                ListView.Columns.Add(e.NewValue);
-            }
-        }
-        /// <summary>
-        /// The TITLE column follows the same pattern as CDIR: null field means no column, and the
-        /// handler removes, disposes, initialises and adds.
-        /// </summary>
-        private CN.Common.AyColumnHeader _TITLE;
-
-        protected virtual CN.Common.AyColumnHeader DefaultTITLE()
-        {
-            return (new CN.Common.AyColumnHeader());
-        }
-
-        public bool HasTITLE
-        {
-            get 
-            { 
-                return (_TITLE != null); 
-            }
-            set 
-            {
-                if (HasTITLE == value) return;
-                TITLE = (value) ? DefaultTITLE() : null;
-            }
-        }
-
-        public CN.Common.AyColumnHeader TITLE
-        {
-            get 
-            { 
-                return _TITLE; 
-            }
-            set 
-            {
-                if (_TITLE == value) return;
-
-                PropertyChangeArgs<CN.Common.AyColumnHeader> e        = new PropertyChangeArgs<CN.Common.AyColumnHeader>(_TITLE, value);
-                _TITLE = value;
-                OnTITLEChanged(e);
-                TITLEChanged?.Invoke(this, e);
-            }
-        }
-
-        public event PropertyChangeHandler<CN.Common.AyColumnHeader> TITLEChanged;
-        protected virtual void OnTITLEChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
-        {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasListView              = true;
-
-                if(!e.NewValue.IsInited)   e.NewValue.Init(false, ListView, "TITLE");
-                ListView.Columns.Add(e.NewValue);
-            }
-        }
-        /// <summary>
-        /// The MESSAGE column follows the same pattern as CDIR and TITLE.
-        /// </summary>
-        private CN.Common.AyColumnHeader _MESSAGE;
-
-        protected virtual CN.Common.AyColumnHeader DefaultMESSAGE()
-        {
-            return (new CN.Common.AyColumnHeader());
-        }
-
-        public bool HasMESSAGE
-        {
-            get 
-            { 
-                return (_MESSAGE != null); 
-            }
-            set 
-            {
-                if (HasMESSAGE == value) return;
-                MESSAGE = (value) ? DefaultMESSAGE() : null;
-            }
-        }
-
-        public CN.Common.AyColumnHeader MESSAGE
-        {
-            get 
-            { 
-                return _MESSAGE; 
-            }
-            set 
-            {
-                if (_MESSAGE == value) return;
-
-                PropertyChangeArgs<CN.Common.AyColumnHeader> e        = new PropertyChangeArgs<CN.Common.AyColumnHeader>(_MESSAGE, value);
-                _MESSAGE = value;
-                OnMESSAGEChanged(e);
-                MESSAGEChanged?.Invoke(this, e);
-            }
-        }
-
-        public event PropertyChangeHandler<CN.Common.AyColumnHeader> MESSAGEChanged;
-        protected virtual void OnMESSAGEChanged(PropertyChangeArgs<CN.Common.AyColumnHeader> e)
-        {
-            if (e.OldValue != null)
-            {
-                ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasListView              = true;
-
-                if(!e.NewValue.IsInited)   e.NewValue.Init(false, ListView, "MESSAGE");
-                ListView.Columns.Add(e.NewValue);
-            }
+                // Turns ListView on first, because Init and the column calls below all use it.
+                HasListView = true;
+
+                // Init runs only for headers not yet initialised.
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, name);
+
+                // A replacement takes over the index of the old header. A returning column looks
+                // for its neighbours, and a column created for the first time is appended.
+                if (index < 0 && layout.IsKnown) index = FindColumnIndex(slot);
+
+                if (index < 0)
+                {
+                    ListView.Columns.Add(e.NewValue);
+                }
+                else
+                {
+                    ListView.Columns.Insert(index, e.NewValue);
+                }
+
+                if (e.NewValue == _SwitchedOn) layout.ApplyTo(e.NewValue);
+                _SwitchedOn = null;
+            }
+        }
+
+        /// <summary>
+        /// Index at which the column of the given slot belongs: before the nearest later column in
+        /// the list, else after the nearest earlier one, else at the end.
+        /// </summary>
+        private int FindColumnIndex(int slot)
+        {
+            CN.Common.AyColumnHeader[] order = new CN.Common.AyColumnHeader[] { _CDIR, _TITLE, _MESSAGE };
+
+            for (int i = slot + 1; i < order.Length; i++)
+            {
+                int index = (order[i] == null) ? -1 : ListView.Columns.IndexOf(order[i]);
+                if (index >= 0) return index;
+            }
+
+            for (int i = slot - 1; i >= 0; i--)
+            {
+                int index = (order[i] == null) ? -1 : ListView.Columns.IndexOf(order[i]);
+                if (index >= 0) return index + 1;
+            }
+
+            return ListView.Columns.Count;
+        }
+
+        /// <summary>
+        /// Stores the settings of a column and applies them if the column is switched on.
+        /// </summary>
+        private void SetUpColumn(CN.Common.AyColumnHeader header, ColumnLayout layout, string name, string text, int width)
+        {
+            layout.Set(name, text, width);
+            if (header != null) layout.ApplyTo(header);
         }
 
         public EditList()
@@ -247,23 +335,17 @@
 
 
         /// <summary>
-        /// Dereferences CDIR, TITLE and MESSAGE, which are null unless DefineComponent has already
-        /// created them. Each column is given a width of 100.
+        /// Sets name, caption and a width of 100 for each column. A column that is switched off at
+        /// this point gets these settings when it is switched on.
         /// </summary>
         protected override void InitializeComponent()
         {
 
             base.InitializeComponent();
             
-            CDIR.Name = "CDIR";
-            CDIR.Text = "编号";
-            CDIR.Width = 100;
-            TITLE.Name = "TITLE";
-            TITLE.Text = "标题";
-            TITLE.Width = 100;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.Text = "消息";
-            MESSAGE.Width = 100;
+            SetUpColumn(CDIR, _CDIRLayout, "CDIR", "编号", 100);
+            SetUpColumn(TITLE, _TITLELayout, "TITLE", "标题", 100);
+            SetUpColumn(MESSAGE, _MESSAGELayout, "MESSAGE", "消息", 100);
             Title = "列表";
         }
         protected override void AfterInitializeComponent()
